When a lobby member drops, their card is only dimmed to half opacity while the reconnect timeout runs. Nothing on screen says how long the slot is being held, so the host and the other players cannot tell whether to wait or to invite someone else. The remaining time is already tracked per slot but never shown. A dropped member's card should show their name with the whole seconds left, counting down each frame. It should go back to the plain name if they return. It should be possible to switch this off per scene.

Today, when a member leaves, OnLobbyMemberLeave finds their slot and sets AwaitReconnect. It then sets the alpha of the card's first RawImage to 0.5. The countdown runs in ConnectionTimeout. That coroutine starts from maxTimoutSeconds, subtracts Time.deltaTime each frame and writes the remaining value into data.timeoutTimer. It stops early if the status goes back to Connected. If the count drops below zero, it sets Disconnected, which leads to EmptyPlayerData and the "[INVITE]" text. So the number exists every frame, but the card text stays as the bare steamName the whole time. A dimmed card looks the same at the first second as at the last.

The coroutine already holds the exact value and already runs once per frame. That makes it the natural place to write the text. I add a small helper next to EmptyPlayerData that formats the card as the name followed by the seconds left in brackets. ConnectionTimeout calls it on every pass after the Connected check. Putting the call after that check matters. When a member returns, OnLobbyMemberJoined sets Connected. On the coroutine's next frame the check exits with yield break before any countdown text is written, so it never paints over the restored name.

I considered polling timeoutTimer from an Update loop over playerData. That would run for every slot every frame even when nobody is waiting. It would also need its own rule for which statuses count as waiting. The coroutine only exists while a slot is awaiting reconnect, so tying the display to it costs nothing when no one has dropped. I also considered writing the first label in OnLobbyMemberLeave. The coroutine is probably started from SetPlayerConnectionStatus through StartCoroutine, which runs up to the first yield straight away, so the first frame's text is probably written at once. A second write in the leave handler would only repeat it.

The reconnect branch of OnLobbyMemberJoined needs one more line. It already restores the image alpha to 1.0. Without a text reset the card would keep whatever countdown was last drawn, such as "Guest (7s)". So it now sets playerCardText.text back to data.steamName. This is harmless when the countdown is switched off, because the text is then still the name. The expiry path needs nothing new, because EmptyPlayerData overwrites the text with "[INVITE]" once Disconnected is set.

The seconds are rounded with Mathf.CeilToInt, so the label never shows 0 while time is still left. Take a member whose steamName is "Guest" and the 15 seconds the coroutine comment calls the default. On the first frame the counter is 15 and the card reads "Guest (15s)". After one 0.02 second frame it is 14.98 and still reads "Guest (15s)". With 0.4 left it reads "Guest (1s)". The loop condition is >= 0.0f, so a counter landing exactly on 0 shows "Guest (0s)" for one frame before the slot is emptied. Under the present lines, every one of those frames shows just "Guest" at half opacity.

The option is a serialized bool, showReconnectCountdown, defaulting to true. It sits beside maxMembers. Scenes that prefer the old behaviour can untick it, and then the helper returns without touching the text. The helper also returns when playerCardText compares equal to null. Disconnect destroys every card and clears the list, but a coroutine that is already running still holds its PlayerNetworkData. Unity's overloaded null check treats the destroyed TMP_Text as null, so the per-frame write does not hit a destroyed object. I do not touch what EmptyPlayerData does at expiry; that path is unchanged.

Nothing public changes shape. ConnectionTimeout keeps its signature and is still started by PlayerNetworkData through the singleton. It still publishes timeoutTimer and still ends in Disconnected. The helper is private, and the new field is private and serialized. I update the ConnectionTimeout summary so it no longer says the remaining time goes only to timeoutTimer.

A test should drive a slot into AwaitReconnect and check that the card text starts as the name with the full second count. It should then advance frames and check that the count ticks down with upward rounding. Setting Connected should bring back the plain name, and that name must survive the coroutine's final frame. Running the same steps with the option off should leave the name alone throughout. A further case should call Disconnect while the countdown runs and check that no exception comes from the label write.

@@ -41,6 +41,11 @@
     /// Lobby size passed to CreateLobbyAsync, and also the clientId value that marks an empty slot.
     /// </summary>
     int maxMembers = 4;
+    /// <summary>
+    /// When set, a card whose member is awaiting reconnect shows the whole seconds left before the
+    /// slot is freed, next to the member's name.
+    /// </summary>
+    [SerializeField] bool showReconnectCountdown = true;
 
     //Variables
     public Lobby? CurrentLobby { get; private set; }
@@ -251,6 +256,8 @@
                 UnityEngine.Color c = image.color;
                 c.a = 1.0f;
                 image.color = c;
+                // Clear any reconnect countdown left on the card.
+                data.playerCardText.text = data.steamName;
 
                 return;
             }
@@ -409,6 +416,19 @@
         data.playerCardAvatar.texture = data.steamAvatar;
     }
 
+    /// <summary>
+    /// Writes the member's name with the seconds left, rounded up, onto the slot's card. Does
+    /// nothing when the countdown is switched off or the card has already been destroyed, e.g. by
+    /// Disconnect.
+    /// </summary>
+    void ShowReconnectCountdown(PlayerNetworkData data, float secondsLeft)
+    {
+        if (!showReconnectCountdown || data.playerCardText == null)
+            return;
+
+        data.playerCardText.text = $"{data.steamName} ({Mathf.CeilToInt(secondsLeft)}s)";
+    }
+
     #region UNET
 
     /// <summary>
@@ -482,9 +502,10 @@
     #region TimeOut
     /// <summary>
     /// Counts down from maxTimoutSeconds by each frame's deltaTime, publishing the remaining time
-    /// in timeoutTimer. A return to Connected ends it early; otherwise, once the count drops below
-    /// zero, the slot becomes Disconnected and is emptied. At 60 frames per second the default 15
-    /// seconds lasts about 900 frames.
+    /// in timeoutTimer and, when showReconnectCountdown is set, on the slot's card text. A return
+    /// to Connected ends it early before the card is written again; otherwise, once the count drops
+    /// below zero, the slot becomes Disconnected and is emptied. At 60 frames per second the
+    /// default 15 seconds lasts about 900 frames.
     /// </summary>
     public IEnumerator ConnectionTimeout(PlayerNetworkData data)
     {
@@ -497,6 +518,7 @@
                 yield break;
             }
 
+            ShowReconnectCountdown(data, timeoutCounter);
             yield return null;
         }
         data.SetPlayerConnectionStatus(PlayerNetworkData.PlayerConnectionStatus.Disconnected);
